The update check can only force people off old builds by raising the oldest allowed version. If one release turns out to be bad, there is no way to pull just that one: raising the minimum past it also forces everyone on earlier, healthy builds to update. The server's answer should be able to name individual builds as pulled, so that people running them are told an update is required while everyone else sees what they see today. Pulling a beta must not catch the final release of the same number, and nobody should be forced to update when nothing newer exists.

Compare has two levers today. If the installed version is below Minimum it returns UpdateRequired; otherwise, once Latest parses, it returns UpdateAvailable or UpToDate depending on whether the installed version is below Latest. Both are thresholds, so the server can say "everything before this" but never "this one in particular". A bad release in the middle of the line has no expression of its own.

Concretely, take an installed 2.45.3 with Minimum 2.40.0 and Latest 2.45.4. The present code gives UpdateAvailable, which is the same answer that a healthy 2.44.0 gets. The only way to make 2.45.3 mandatory is to set Minimum to 2.45.4, and then 2.44.0 becomes mandatory as well. With the new optional list holding "2.45.3", the first installation gets UpdateRequired and the second still gets UpdateAvailable.

I put the list on AppVersionInfo next to Minimum, because it is the same kind of statement by the server about which builds are still acceptable. It is a plain array of strings like the other version fields, and it is optional: when it is absent the lookup runs over an empty array and finds nothing. I reuse UpdateRequired rather than introduce a further state, because the consequence for the person is the same, and MainWindow already hands the result of Compare straight to ApplyVersionState. That call keeps its signature and needs no change.

The order of checks matters. I keep the Minimum check first and the parse of Latest second, exactly as they are, and only consult the list once the installed version is known to be below Latest. If someone pulls the newest release before its replacement is out, demanding an update would leave people with nothing to move to. So installed 2.45.4, Latest 2.45.4 and a list containing "2.45.4" still yields UpToDate, and it becomes UpdateRequired as soon as Latest moves to 2.45.5. Likewise, if Latest does not parse, the answer stays Unknown, even for a listed build.

The subtle part is pre-release tags. TryParse drops them, so by number alone "2.45.5-beta.2" and "2.45.5" are the same version. For the thresholds that is the intended reading, but for a list of single builds it would be harmful: naming the beta would also force everyone on the final 2.45.5 to update. So after the numbers match, I look at the tag of the entry. An entry without a tag covers every build of that number, and an entry with a tag covers only an installed build carrying the same one.

With Latest at 2.46.0 and the list holding "2.45.5-beta.2", an installed 2.45.5 therefore gets UpdateAvailable, while an installed "2.45.5-beta.2+abc" gets UpdateRequired. The part after the plus sign is ignored on both sides, since it is build metadata and an operator should not have to know it. Tags are compared without regard to case. One limit follows from the ordering above: a pulled beta is not forced onto the final release of the same number, because Latest does not count as newer until its number is higher. The property comment says that Latest has to be newer, and I prefer that to changing how versions are ordered.

A malformed entry should not harm anyone. An entry that is null, blank or garbage fails TryParse and is skipped, and the remaining entries still apply, in the same spirit as an unparsable Minimum being ignored. AppVersionInfo is probably filled by deserialising the server's answer, so it still has to be checked that the reader maps a string array the way it maps the existing fields.

Tests should pin an absent list giving the same states as before, a listed build between Minimum and Latest, an unlisted older neighbour staying at UpdateAvailable, and a listed build that is itself the latest staying UpToDate. Beyond those, I want the pair of beta entry against final build and beta entry against the same beta with metadata, the untagged entry catching a beta, and a list mixing a null or junk entry with a valid one.

@@ -9,6 +9,14 @@
 
     /// <summary>Builds before this are reported as needing an update.</summary>
     public string Minimum { get; set; }
+
+    /// <summary>
+    /// Optional: single builds pulled after release, reported as needing an update although they are
+    /// not before <see cref="Minimum"/>. "2.45.5" covers every build of that number, its pre-releases
+    /// included; "2.45.5-beta.2" covers that pre-release only. Takes effect once <see cref="Latest"/>
+    /// is newer.
+    /// </summary>
+    public string[] Withdrawn { get; set; }
 
     public string DownloadUrl { get; set; }
 
@@ -24,7 +32,8 @@
 public static class VersionCheck
 {
     /// <summary>Compares <paramref name="installed"/> with what the server says. Only a well-formed
-    /// installed version is judged -- a bad string must not lock someone out of the app.</summary>
+    /// installed version is judged -- a bad string must not lock someone out of the app. A withdrawn
+    /// build is reported as needing an update, but only while there is a newer one to move to.</summary>
     public static VersionState Compare(string installed, AppVersionInfo server)
     {
         // A missing server answer is treated like an unparsable installed version: Unknown, never
@@ -36,7 +45,13 @@
         if (TryParse(server.Minimum, out var min) && me < min) return VersionState.UpdateRequired;
         if (!TryParse(server.Latest, out var latest)) return VersionState.Unknown;
 
-        return me < latest ? VersionState.UpdateAvailable : VersionState.UpToDate;
+        // Checked before the withdrawn builds: with nothing newer out, a forced update would leave
+        // the user stuck.
+        if (me >= latest) return VersionState.UpToDate;
+
+        return IsWithdrawn(installed, me, server.Withdrawn)
+            ? VersionState.UpdateRequired
+            : VersionState.UpdateAvailable;
     }
 
     /// <summary>
@@ -62,6 +77,35 @@
         return true;
     }
 
+    /// <summary>Whether the installed build is one of those the server has pulled. Entries that do
+    /// not parse are skipped.</summary>
+    private static bool IsWithdrawn(string installed, Version me, string[] withdrawn)
+    {
+        foreach (var entry in withdrawn ?? Array.Empty<string>())
+        {
+            if (!TryParse(entry, out var build) || build != me) continue;
+
+            // TryParse drops the tag, so it is compared here: pulling a beta must not pull the
+            // final release of the same number.
+            var tag = PreReleaseTag(entry);
+            if (tag == "" || tag.Equals(PreReleaseTag(installed), StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>"beta.2" for "v2.45.5-beta.2+abc", or empty when there is no pre-release tag.</summary>
+    private static string PreReleaseTag(string text)
+    {
+        var trimmed = (text ?? "").Trim();
+        // Build metadata goes first: it may contain a '-' of its own.
+        int cut = trimmed.IndexOfAny(new[] { '+', ' ' });
+        if (cut >= 0) trimmed = trimmed.Substring(0, cut);
+
+        int dash = trimmed.IndexOf('-');
+        return dash < 0 ? "" : trimmed.Substring(dash + 1);
+    }
+
     /// <summary>Major.Minor.Build, or the text as given when it does not parse.</summary>
     public static string Display(string text)
     {
